Some downloads end without telling anyone. If the received bytes cannot be deserialized, if a freshly saved file cannot be read back, or if there is no data at all, the loaded and downloaded callbacks never run and the caller waits forever. A failed AssetBundle download does run its callbacks, but its transaction never becomes done, so code polling it hangs. Every finished request should report success or failure to its callbacks, and a failed one should not leave its transaction pending. When the saved file is unusable but the bytes are still in memory, those bytes should be used.

The promise this class makes is simple: someone asks for a url, and sooner or later both callbacks hear how it went. Reading the conversion path, I find three ways for a finished HTTP request to break that promise, and one more where the callbacks run but the transaction stays open. They share a cause. Failure is expressed sometimes through callbacks, sometimes through a bool, sometimes through an exception, and nobody translates between the three at the point where a request ends.

The first gap is the last branch of ConvertData, which hands the buffer to ByteArrayToObject and casts the result. If the formatter throws, control leaves before either SendEvent at the bottom. An image that does not decode takes a better route: obj stays null, a warning is logged, onDownloaded gets false and onLoaded gets null. Broken serialized data is the same kind of event and deserves the same report.

Take T as List<int> and a body of zero bytes. The buffer is not null, so the early return does not apply, and the formatter throws on an empty stream. Today neither callback runs. With the exception caught, obj is still null when the check below is reached, so the warning appears, onDownloaded receives false and onLoaded receives null. ConvertData then returns true, because the buffer was there and the outcome has been reported. That is already what it returns for an undecodable image.

I want the try block to hold the deserialization and nothing else. Wrapping the whole conversion in ConvertDownloadedData looks shorter, but it would also catch exceptions thrown by a caller's own onLoaded handler, and I would then report failure for a request that had already reported success. Catching Exception rather than only SerializationException is deliberate, since truncated or garbled input can surface as other exception types as well. The message of the exception goes into the existing warning after the present text, so the cause is not lost. The stack trace is, which I accept for what is really bad input.

The second gap is in ConvertDownloadedData. When the hook reports success with a path, the method returns whatever ConvertDataFromFile says, and a false there ends the request in silence. Yet the downloaded bytes are still in the data parameter, one line away from being used. A file that vanished or cannot be opened right after saving says nothing about the quality of the download, so falling through to the in-memory conversion is the better answer than declaring a failure.

That fallback is only safe if false means that no callback has run. It does: the false results come from a missing file, an unreadable file or a null buffer, all before anything is sent. An AssetBundle or a converted object yields true even when the outcome is a reported failure. I want this written down on ConvertDataFromFile, because the no-duplicate guarantee now leans on it. It also matters elsewhere: CachedHttpDownloader returns that same result from its LoadFromCache, so I leave the meaning of false alone and do not make the shared method send failure callbacks itself.

With a path of "a.bin" that no longer exists and a three-byte buffer for T as byte[], the present lines return false and nobody is told. Under the new lines the file attempt returns false, the buffer is converted, and the callbacks get true and the three bytes. For an AssetBundle that nobody wants in memory, the fallback behaves as it already does when the hook reports no usable path, so I am introducing no new kind of answer there, only reaching an existing one from one more situation.

The third gap is a null buffer. ConvertData returns false for it, and the comment there openly says that the caller hears nothing. Once both the file and the memory attempt have returned false, ConvertDownloadedData knows that nothing has been reported and that nothing else will be tried. That makes it the right place to send the failure, exactly once, with false and null.

The remaining problem concerns the transaction. For AssetBundles, needABRequest keeps IsDone false until SetAssetBundleCreateRequest is called, even after the HTTP part has finished. The error handler in Download calls OnError, which only sends the two callbacks. So for a bundle whose request fails, onDownloaded gets false and onLoaded gets null, but needABRequest is still true and IsDone stays false until someone clears the transaction. A loop that waits on IsDone never leaves.

The cure is to call SetAssetBundleCreateRequest with null before the callbacks go out, the same signal the class uses when no bundle will be created. I put that together with OnError in one small protected method, OnTransactionError, used by both the HTTP error handler and the conversion failure. Changing the signature of OnError instead would be risky, since it is protected and subclasses may call it. For other types the extra call should be harmless, as they never wait for a bundle. The order matters: a callback that looks at its transaction should not find it still waiting for a bundle. Whether IsDone is true at that very moment also depends on the wrapped HTTP transaction having finished, which it probably has when its error handler fires, but that is worth checking.

One consequence reaches beyond fresh downloads. ConvertDataFromFile ends in the same ConvertData, so a cached file with broken serialized content now gives its callbacks false and null and returns true, where an exception used to escape. I think that is right, because it matches what a broken cached image already does. Retrying the download for such a file would be a different policy and does not belong here.

Tests should pin the count as well as the values: each callback runs exactly once for an empty buffer with a serialized type, for a null buffer, and for a missing saved file with good bytes. A failed bundle request should end with IsDone true once its HTTP part is finished. I would also keep a case where onLoaded throws, to show that the exception still comes out and no second report follows.

@@ -33,10 +33,11 @@
 		/// </summary>
 		protected static bool ConvertData<T>(string url, uint version, Action<T> onLoaded, Action<bool> onDownloaded, bool loadToRAM, byte[] data, HttpDownloader.Transaction transaction) where T : class
 		{
-			// A null buffer returns false without invoking either callback, so the caller hears
-			// nothing about this request.
+			// A null buffer returns false without invoking either callback, so whoever calls this
+			// has to act on the result. ConvertDownloadedData reports such a request as failed.
 			if (data == null) { return false; }
 			T obj = null;
+			string conversionError = "Failed to deserialize data";
 
 			// Picks the conversion by exact type match: Texture2D is decoded as an image,
 			// AssetBundle is handed to Unity's async loader, byte[] is passed through unchanged,
@@ -66,15 +67,19 @@
 			}
 			else {
 				// An exception thrown by Deserialize, including the SerializationException from
-				// RestrictedBinder, is not caught here and leaves ConvertData before any callback
-				// runs.
-				obj = ByteArrayToObject(data) as T;
-			}
-
-			// A failed image decode or a cast mismatch leaves obj null. That is reported as
-			// onDownloaded(false) and onLoaded(null).
+				// RestrictedBinder, leaves obj null and is reported below. Only deserialization
+				// sits in the try block, so exceptions thrown by the callbacks still propagate.
+				try {
+					obj = ByteArrayToObject(data) as T;
+				} catch (Exception e) {
+					conversionError = conversionError + ": " + e.Message;
+				}
+			}
+
+			// A failed image decode, a failed deserialization or a cast mismatch leaves obj null.
+			// That is reported as onDownloaded(false) and onLoaded(null).
 			if (obj == null) {
-				Debug.LogWarningFormat("HttpDownloader failed to download {0} at '{1}' url due to error: '{2}'", typeof(T), url, "Failed to deserialize data");
+				Debug.LogWarningFormat("HttpDownloader failed to download {0} at '{1}' url due to error: '{2}'", typeof(T), url, conversionError);
 			}
 
 			SendEvent(onDownloaded, obj != null);
@@ -94,17 +99,32 @@
 
 		private bool ConvertDownloadedData<T>(string url, uint version, Action<T> onLoaded, Action<bool> onDownloaded, bool loadToRAM, byte[] data, HttpDownloader.Transaction transaction, bool ok, string dataFilePath) where T : class
 		{
-			// The file path is used only when the hook reported success and a non-empty path. Any
-			// other result falls back to the bytes already in memory.
+			// The file path is used only when the hook reported success and a non-empty path.
 			if (ok && !string.IsNullOrEmpty(dataFilePath)) {
-				return ConvertDataFromFile<T>(url, version, onLoaded, onDownloaded, loadToRAM, transaction, dataFilePath, true);
-			}
-			return ConvertData<T>(url, version, onLoaded, onDownloaded, loadToRAM, data, transaction);
+				if (ConvertDataFromFile<T>(url, version, onLoaded, onDownloaded, loadToRAM, transaction, dataFilePath, true)) {
+					return true;
+				}
+			}
+
+			// Any other result, including a saved file that cannot be read back, falls back to the
+			// bytes already in memory. No callback has run up to this point.
+			if (ConvertData<T>(url, version, onLoaded, onDownloaded, loadToRAM, data, transaction)) {
+				return true;
+			}
+
+			// Neither source had any data and nothing else will be tried, so the request ends here
+			// as a failed one.
+			OnTransactionError<T>(url, onLoaded, onDownloaded, new HttpError("Failed to convert downloaded data"), transaction);
+			return false;
 		}
 
 		/// <summary>
 		/// Converts downloaded data to requested type
 		/// </summary>
+		/// <returns>
+		/// False when the file is missing or cannot be read. Neither callback has run in that case,
+		/// so the caller may still convert the data from another source.
+		/// </returns>
 		protected static bool ConvertDataFromFile<T>(string url, uint version, Action<T> onLoaded, Action<bool> onDownloaded, bool loadToRAM, HttpDownloader.Transaction transaction, string dataFilePath, bool loadFromFile) where T : class
 		{
 			// With loadFromFile set, AssetBundles are opened with LoadFromFileAsync by path
@@ -174,6 +194,16 @@
 			// default(T), which is null for reference types.
 			SendEvent(onDownloaded, false);
 			SendEvent(onLoaded, default(T));
+		}
+
+		/// <summary>
+		/// Handles error that ends the whole Transaction. No AssetBundle will be created for it, so
+		/// the Transaction stops waiting for one before the callbacks are told about the failure.
+		/// </summary>
+		protected static void OnTransactionError<T>(string url, Action<T> onLoaded, Action<bool> onDownloaded, IHttpError error, HttpDownloader.Transaction transaction)
+		{
+			transaction.SetAssetBundleCreateRequest(null);
+			OnError<T>(url, onLoaded, onDownloaded, error);
 		}
 
 		private static Texture2D CreateTexture2D(byte[] data)
@@ -297,7 +327,8 @@
 			private bool isDirrect;
 			/// <summary>
 			/// While true, IsDone stays false until SetAssetBundleCreateRequest is called, even
-			/// after the HTTP part has finished.
+			/// after the HTTP part has finished. A request that fails before a bundle can be
+			/// created has to call it with null.
 			/// </summary>
 			private bool needABRequest;
 
@@ -439,7 +470,9 @@
 				SendMainThreadEvent(() => { OnSuccess<T>(url, version, loadData.EmitLoaded, loadData.EmitDownloaded, loadData.HasLoadedCallback, d, transaction); });
 			}, (e) =>
 			{
-				SendMainThreadEvent(() => { OnError<T>(url, loadData.EmitLoaded, loadData.EmitDownloaded, e); });
+				// The transaction goes along because an AssetBundle one waits for a bundle request
+				// that a failed download never makes.
+				SendMainThreadEvent(() => { OnTransactionError<T>(url, loadData.EmitLoaded, loadData.EmitDownloaded, e, transaction); });
 			});
 
 			// Only AssetBundles get the wrapping Transaction, so their IsDone also covers bundle
